The ready-to-develop page shows only how many tasks and bugs are ready. Someone planning the next piece of work also needs to know how that ready work splits across priorities, and today that means scrolling the whole list and counting by hand. The summary line should also give a count for each priority, and say nothing extra when nothing is ready.

Today the summary comes from a single `string.Format("Tasks: {0}, Bugs: {1}", ...)` call. It counts the `items` array with `metrics.IsTask` and `metrics.IsBug`. That array has already been filtered by `metrics.IsReadyForDevelopment` and ordered by `Priority.Name` within the bug section and the task section. So all the priority information is in memory when the text is built, and the page simply never reports it. Each item's priority is reached through `x.Priority.Name`, which the sorting already relies on, so grouping on that same property needs no new data.

I want the breakdown in the existing `Info` text rather than in a new control. A new control would need changes to the markup, and this code-behind only touches `Info` and `Items`. Appending to the same line keeps the change in one place. The old "Tasks: N, Bugs: M" prefix also stays exactly as it reads now, in case anyone scans for it. I put the formatting in a small private static helper that takes the items array. That keeps the event handler readable, and the helper depends only on its input, which makes it easy to reason about and to test.

The groups are ordered by name with `OrderBy(g => g.Key)`. This is the same default string ordering the list uses, so the breakdown follows the alphabetical order of priority names that the rows already have within each section. I keep that choice on purpose, even though the existing comment points out it is not rank order. Sorting the breakdown by rank while the list sorts by name would make the two disagree. If nothing is ready, the helper returns an empty string and the line stays "Tasks: 0, Bugs: 0" instead of ending in a dangling "Priorities:" label. The early return when `config.Current` is null is untouched, so that case keeps its current behaviour. An item with a null `Priority` would already throw inside the existing `OrderBy`, so grouping adds no new failure mode.

Take three ready tasks with priorities High, Normal and Normal, plus two ready bugs with High and Low. Today the line reads "Tasks: 3, Bugs: 2". With the helper it reads "Tasks: 3, Bugs: 2 | Priorities: High: 2, Low: 1, Normal: 2". The counts mix bugs and tasks, because the question is how much work of each priority is waiting. With an empty `items` array, both the present and the new code produce "Tasks: 0, Bugs: 0".

The comment above the `Info.Text` assignment gives an example of the output, so it has to be extended to match. A test of the helper should check three things: an empty array gives an empty string, groups come out in name order, and the counts per name add up to the array length.

@@ -50,9 +50,24 @@
             // order.
             var items = metrics.Bugs.Cast<UIEstimatableEntityBase>().OrderBy(x => x.Priority.Name).Concat(
                 metrics.Tasks.OrderBy(x=>x.Priority.Name)).Where(metrics.IsReadyForDevelopment).ToArray();
-            // For example, 3 ready tasks and 2 ready bugs show "Tasks: 3, Bugs: 2".
-            Info.Text = string.Format("Tasks: {0}, Bugs: {1}", items.Count(metrics.IsTask), items.Count(metrics.IsBug));
+            // For example, 3 ready tasks and 2 ready bugs show "Tasks: 3, Bugs: 2", followed by a
+            // per-priority breakdown such as " | Priorities: High: 2, Low: 1, Normal: 2".
+            Info.Text = string.Format("Tasks: {0}, Bugs: {1}{2}", items.Count(metrics.IsTask), items.Count(metrics.IsBug),
+                FormatPriorityBreakdown(items));
             Items.ItemsSource = items;
+        }
+
+        private static string FormatPriorityBreakdown(UIEstimatableEntityBase[] items)
+        {
+            // With nothing ready there is no breakdown, so the counts line reads as before.
+            if (items.Length == 0) return string.Empty;
+            // Groups are ordered by priority name, the same string ordering the list uses, and
+            // count bugs and tasks together.
+            var groups = items
+                .GroupBy(x => x.Priority.Name)
+                .OrderBy(g => g.Key)
+                .Select(g => string.Format("{0}: {1}", g.Key, g.Count()));
+            return string.Format(" | Priorities: {0}", string.Join(", ", groups));
         }
 
         private void RefreshClick(object sender, RoutedEventArgs e)
